Refreshing the web service configuration import dialog throws away the user's place in the parameters grid. Whatever parameter was current, the grid goes back to the first row, so the user has to find it again. A refresh should show the up-to-date parameters and leave the same cell current whenever that row still exists. It should also stop leaving abandoned data bindings behind each time.

RefreshUI builds a new BindingSource on every call, points it at _bo.Parameters, stores it in exportParameterBindingSource and hands it to the grid. To the grid this is an entirely new data source, so it drops its current cell and starts at the new source's position, which is the first row. The previous BindingSource is simply let go without being disposed. If Parameters raises change notifications, that old source probably stays subscribed to it. The ResetBindings(true) call also does nothing useful, because it runs before the new source has any data.

I want to keep the one BindingSource the form already has and assign the current collection to it. That alone is not enough. Assigning the same collection object again is a no-op for BindingSource, so items changed in place in a plain list would not show up. ResetBindings(false) after the assignment covers that case, and false is right because the item type does not change. Disposing the old source and still creating a new one would fix the leftovers, but the grid would still lose its place. The grid's DataSource assignment stays, so a refresh still puts the grid back on this source if something else has changed it.

A replaced collection still sends the grid to its first row, so the position has to be noted before the rebind and put back afterwards. CurrentCellAddress fits well: it gives column and row as a Point, and -1 for both when there is no current cell. Take four parameters with the current cell at column 1, row 2. Today a refresh leaves the grid on row 0. With the new lines the address (1, 2) is noted, row 2 is below the count of 4, and that cell becomes current again. If the refreshed collection has only two parameters, row 2 is out of range and the grid's own choice stands. An empty collection, or a grid with no current cell, also leaves nothing to restore.

I restore by position and not by parameter name. The controller looks up the tip with _bo.Parameters[_form.SelectedIndex], so position is already how a selected parameter is identified. The cost is that a completely different set of parameters keeps the same row number, which I accept. The controller also assigns DataSource through the public exportParameterBindingSource field, and that keeps working. The field now refers to the same object across refreshes, which is safer for anyone holding on to it. The selection handler may still run for an intermediate row during the rebind, but restoring the cell comes last, so the tip should end up on the right parameter.

Tests should pin down that the current cell survives a refresh both with the same collection and with a replacement of equal length. They should also check that a shorter or empty collection does not throw, that an item added in place to a plain list appears after a refresh, and that exportParameterBindingSource is the same instance before and after. The comment at the top and the one inside RefreshUI need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * object's Name and a grid listing the binding object's Parameters by FriendlyName and Value. The
  * constructor replaces the designer placeholder texts with localized ones after
  * InitializeComponent has built the controls. Load and grid selection changes are forwarded to the
- * controller, and RefreshUI rebinds the grid to the current Parameters collection.
+ * controller, and RefreshUI rebinds the grid to the current Parameters collection while keeping the
+ * current cell where its row still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,29 @@
         {
             base.RefreshUI();
 
-            // Each refresh creates a new BindingSource over _bo.Parameters, so a replaced
-            // collection shows up in the grid. The public exportParameterBindingSource field then
-            // refers to the new source.
-            exportParameterBindingSource = new BindingSource();
-            exportParameterBindingSource.ResetBindings(true);
+            // Rebinding can move the grid to its first row, so the current cell is noted first.
+            Point currentCell = this.parametersGrid.CurrentCellAddress;
+
+            // The same BindingSource is used for every refresh. Assigning DataSource picks up a
+            // replaced collection, ResetBindings picks up changes made inside the same collection.
             exportParameterBindingSource.DataSource = _bo.Parameters;
+            exportParameterBindingSource.ResetBindings(false);
             this.parametersGrid.DataSource = exportParameterBindingSource;
+
+            RestoreCurrentCell(currentCell);
+        }
+
+        /// <summary>
+        /// Makes the cell at the given column (X) and row (Y) current again. Does nothing when
+        /// there was no current cell or the grid no longer has that row.
+        /// </summary>
+        private void RestoreCurrentCell(Point address)
+        {
+            if (address.Y < 0 || address.Y >= this.parametersGrid.Rows.Count)
+            {
+                return;
+            }
+            this.parametersGrid.CurrentCell = this.parametersGrid[address.X, address.Y];
         }
 
         /// <summary>
